In the mail settings window, ticking the Gmail checkbox overwrites whatever host, port and SSL choice the user had entered. Unticking it only unlocks the fields, which still show the Gmail values. Someone with their own mail server who ticks the box by mistake, or just to try it, has to type everything again from memory.

Unticking the box should bring back the host, port and SSL setting that were there before it was ticked, for as long as the window stays open. If the window opened already on Gmail, there is nothing to bring back, and unticking should keep leaving the Gmail values in place for editing.

The Gmail checkbox works in one direction only. When it becomes checked, cb_gmailPredefinido_CheckedChanged writes "smtp.gmail.com" into txt_host, "587" into txt_puerto, sets cb_SSL.Checked to true and disables all three controls. When it becomes unchecked, the handler just sets Enabled back to true on those controls. Nothing keeps the earlier contents, so the first click destroys them and the second click has nothing to give back.

Take a user whose window opens with a host of their own, port 25 and SSL off. Ticking the box shows the Gmail host, 587 and SSL on. Unticking it today leaves exactly those three Gmail values, now editable. With the change, unticking shows the user's own host, 25 and SSL off again. If they had typed a new port over 25 before ticking, the typed value is what returns, because the copy is taken from the controls at the moment of ticking.

That last point decides where the copy comes from. Shown fills the controls from cConfiguracion, so an obvious shortcut is to read cConfiguracion again on unticking. That would lose anything typed since the window opened, and it would be useless when the stored host is already the Gmail one. The controls are the only place that holds what the user actually had in front of them, so I read them just before the preset overwrites them.

I keep the three values in private fields of the form, plus a boolean, hayServidorPropio, that says whether they mean anything. The port stays as the text of the box and is not turned into a number. A half-typed or empty port should come back as it was, and parsing inside a checkbox handler would add a way to fail that the handler does not have now. Two small methods, RecordarServidorPropio and RestaurarServidorPropio, hold the copying in each direction, so the handler still reads as a preset and its undo.

The order inside the checked branch matters. The copy has to be the first thing that happens, before txt_host.Text is assigned, otherwise I would remember the preset itself. In the unchecked branch the order is free, since assigning text or a checked state from code works whether or not the control is enabled. I unlock first and restore afterwards, which leaves the existing statements where they are.

The awkward case is opening the window when the stored host is "smtp.gmail.com". Shown then ticks the box from code, and that raises the same handler before the controls have received any stored values. The handler would copy an empty host and a port of 0, the starting contents of the controls, as if the user had chosen them. Unticking would then wipe the fields, which is worse than today. So Shown sets hayServidorPropio back to false right after ticking the box, and unticking in that situation leaves the Gmail host, 587 and SSL on for editing, as it does now.

I considered skipping the copy whenever the host is blank, which would avoid touching Shown. It treats a real case wrongly, though: a user whose host really is blank, who has typed a port and then ticks the box, would not get that port back. Clearing the flag in Shown separates the automatic tick from a user's tick precisely, and it costs one assignment and a pair of braces.

Repeated toggling needs no extra state. Each tick takes a fresh copy, so if the window opens on Gmail, the user unticks, types another host, ticks and unticks again, the typed host comes back. If they change nothing between unticking and ticking, the copy simply equals the preset and the result is the same as today. The flag never has to be cleared after restoring, because the next tick overwrites all three values.

The memory lasts only as long as the form instance. Saving with the Gmail box ticked still stores the Gmail values, and the user's own ones are gone once the window closes. Keeping them longer would need another stored setting, and I do not want to touch what is saved for a convenience inside one window. The main window's menu code and the configuration tests both create the form with the parameterless constructor, and that stays as it is. The comment that says unchecking leaves the preset values in place becomes only partly true, so it has to be reworded, and the summary at the top of the class should mention the new behaviour.

A test should pin down three sequences. First, own values, tick, untick: host, port and SSL all return, with SSL off as the interesting value because the preset forces it on. Second, stored Gmail host, show, untick: the Gmail host and 587 remain and the controls are enabled. Third, a value typed after opening, then tick and untick: the typed value returns, not the stored one. The handler and the controls are probably reached through reflection or the Controls tree, since the handlers are private.

@@ -3,6 +3,8 @@
  * message. On Shown the form is filled from the static cConfiguracion values. Guardar writes the
  * control values back, calls ctrlConfiguracion.ModificarEmails and closes. The Gmail checkbox and
  * the enable checkbox drive which inputs are editable through their CheckedChanged handlers.
+ * While the form is open, unchecking Gmail brings back the host, port and SSL that the user had
+ * before checking it.
  */
 using CLASES;
 using System;
@@ -23,6 +25,14 @@
         private System.Windows.Forms.CheckBox cb_SSL;
         protected CONTROLES.ButtonImages btn_enviarCorreo;
 
+        // The user's own server values, copied from the controls just before the Gmail preset
+        // overwrites them. They mean something only while hayServidorPropio is true.
+        private bool hayServidorPropio = false;
+        private string hostPropio = "";
+        // Kept as text, so a half-typed port comes back exactly as it was.
+        private string puertoPropio = "";
+        private bool sslPropio = false;
+
         public frm_configMails()
         {
             InitializeComponent();
@@ -51,7 +61,12 @@
             // Checking the Gmail box raises its CheckedChanged handler, which fills in the host,
             // port and SSL. That is why the stored port and SSL are read only in the else branch.
             if ("smtp.gmail.com" == cConfiguracion.ServerHost)
+            {
                 cb_gmailPredefinido.Checked = true;
+                // The handler has just copied the initial contents of the controls (empty host,
+                // port 0), which the user never chose, so that copy is discarded.
+                hayServidorPropio = false;
+            }
             else
             {
                 txt_host.Text = cConfiguracion.ServerHost;
@@ -72,6 +87,9 @@
             // three controls.
             if (cb_gmailPredefinido.Checked)
             {
+                // This has to run first, while the controls still hold the user's values.
+                RecordarServidorPropio();
+
                 txt_host.Enabled = false;
                 txt_host.Text = "smtp.gmail.com";
                 txt_puerto.Text = "587";
@@ -81,12 +99,37 @@
             }
             else
             {
-                // Unchecking only unlocks the controls and leaves the preset values in place for
-                // the user to edit.
+                // Unchecking unlocks the controls and brings back the user's own values. If there
+                // are none, because the form opened with Gmail already configured, the preset
+                // values stay in place for the user to edit.
                 txt_host.Enabled = true;
                 txt_puerto.Enabled = true;
                 cb_SSL.Enabled = true;
-            }
+
+                if (hayServidorPropio)
+                    RestaurarServidorPropio();
+            }
+        }
+
+        /// <summary>
+        /// Copies the host, port and SSL shown in the form, so they can be brought back later.
+        /// </summary>
+        private void RecordarServidorPropio()
+        {
+            hostPropio = txt_host.Text;
+            puertoPropio = txt_puerto.Text;
+            sslPropio = cb_SSL.Checked;
+            hayServidorPropio = true;
+        }
+
+        /// <summary>
+        /// Shows again the host, port and SSL kept by RecordarServidorPropio.
+        /// </summary>
+        private void RestaurarServidorPropio()
+        {
+            txt_host.Text = hostPropio;
+            txt_puerto.Text = puertoPropio;
+            cb_SSL.Checked = sslPropio;
         }
 
         private void btn_enviarCorreo_Click(object sender, EventArgs e)
